The helpers that create prefab instances (curve templates, cutscenes, characters, elements, bubbles, and the general prefab instantiation they rest on) give the caller no say in where the new object goes in the hierarchy. It is created and made active first, and can only be moved afterwards. For UI characters that means being enabled outside any canvas, and a careless move can distort the scale. Callers should be able to name a parent when asking for an instance, pooled or new, and receive it already in place with its local placement kept. Calls that name no parent must behave as they do today.

InstantiatePrefab has two sources for an instance: the object pool, when usePool is set and the pool has something for the path, and otherwise a fresh Object.Instantiate of the loaded prefab. Either way it ends with SetActive(active) and returns. No parent comes into it, so a fresh instance lands at the root of the scene and a pooled one stays wherever the pool left it. Each helper on top of it inherits that, and none offers a way to say where the object belongs.

The cost is mostly one of order. Instantiating an active prefab runs Awake and OnEnable inside the Instantiate call, so a caller who parents the result afterwards is always too late for those. CreateCharacterSkeletonGraphic returns a SkeletonGraphic, which is a UI graphic and expects a canvas above it, yet today it first wakes up with no canvas. CreateElement has a similar problem: it calls element.Init(model) before the caller has any chance to place the object, so Init always runs outside the intended parent.

The second cost is scale. SetParent with its default argument preserves the world placement. Take a character prefab with local scale 1 and a canvas panel whose world scale is 0.01. Today the instance starts at the root with scale 1, and a caller who writes a plain SetParent(panel) ends up with local scale 100. With the panel passed as parent, the instance is created under it with worldPositionStays false, so the local scale remains 1 and the character is sized the way the prefab was authored.

I want one optional Transform at the end of InstantiatePrefab, defaulting to null, and the same on each helper that returns an instance. Putting the work in InstantiatePrefab is what makes the ordering right, because only there can the parent be handed to Object.Instantiate itself. Parenting inside each helper after InstantiatePrefab returns would be repeated five times and would still come after the first OnEnable, so it would fix the scale but not the order.

The two sources need separate handling. A fresh instance goes through Object.Instantiate(prefab, parent, false); with a null parent that creates it at the root, as the one-argument call does now. A pooled instance already exists, so it gets SetParent(parent, false), and this happens before SetActive(active). If the pool hands objects out inactive, which is probable but not something I rely on, their OnEnable then also runs under the new parent.

For the pooled branch I only call SetParent when a parent is given. Calling it with null would look harmless, but it would pull an object out of whatever holder the pool keeps it in and so change what existing calls get. With the condition, CreateBubble(true), which is how OutBubbleNozzle asks for a bubble, takes a pooled object and activates it just as it does today. CreateBubble(true, board) takes the same object, moves it under board with its local values kept, and then activates it.

Keeping local values has a limit with pooled objects: they carry whatever local position and scale they had when the pool released them, not necessarily the prefab's. I do not want to reset them here, since that would need the prefab loaded just to read its transform, and callers of a pooled object probably set its position anyway. There is also lifetime to consider: a pooled object sitting under a parent that gets destroyed goes with it, so a caller choosing a short-lived parent should return the object first.

When instantiate is false the method returns the loaded prefab asset, and that must never be parented. The early return comes before any use of the parent, so the argument simply has no effect there, and the comment should say so. A parent that has already been destroyed compares equal to null in Unity, so the instance is treated as having none. An inactive parent is accepted too; the instance is then active in itself but stays inactive in the hierarchy until the parent is enabled.

Compatibility rests on the parameter being last and optional. Grid passes only the cell's element to CreateElement, and CutsceneManager passes only a name to GetCutscene; both compile as they are and get null for the parent. In the helpers I pass it as a named argument, so active and instantiate keep their defaults without being spelled out. The one use that would break is a helper handed over as a delegate, which is unlikely but worth a search.

A test should pin down four things: a fresh instance created with a scaled parent has that parent and the prefab's local scale; a pooled instance is moved under the given parent; a component's OnEnable on a fresh, active prefab already sees the parent; and a pooled instance requested without a parent keeps the one the pool gave it. For CreateElement it is also worth checking that Init runs with the parent already set.

@@ -41,8 +41,12 @@
     /// <summary>
     /// An instance of the prefab at path (taken from the object pool when usePool and the path is
     /// pooled), made active or not; with instantiate false the loaded prefab itself.
-    /// </summary>
-    public static GameObject InstantiatePrefab(string path, bool usePool = true, bool active = true, bool instantiate = true)
+    /// When a parent is given the instance is put under it before it is made active or not, and
+    /// keeps its local position, rotation and scale. Without one a new instance is at the scene
+    /// root and a pooled one stays where the pool left it. The loaded prefab is never parented.
+    /// </summary>
+    public static GameObject InstantiatePrefab(string path, bool usePool = true, bool active = true, bool instantiate = true,
+        Transform parent = null)
     {
         if (!instantiate)
         {
@@ -58,8 +62,13 @@
                 MTDebug.LogError("[AssetUtility]InstantiatePrefab: missing prefab " + path);
                 return null;
             }
-            instance = Object.Instantiate(prefab);
+            // Created below the parent, so that Awake and OnEnable find it there already.
+            instance = Object.Instantiate(prefab, parent, false);
             instance.name = prefab.name;
+        }
+        else if (parent != null)
+        {
+            instance.transform.SetParent(parent, false);
         }
         instance.SetActive(active);
         return instance;
@@ -85,24 +94,27 @@
         }
     }
 
-    public static CurveTemplate CreateCurveTemplate(string name)
-    {
-        GameObject go = InstantiatePrefab(CURVE_TEMPLATE_FOLDER + name);
+    /// <summary>
+    /// An instance of the curve template of that name, under parent when one is given.
+    /// </summary>
+    public static CurveTemplate CreateCurveTemplate(string name, Transform parent = null)
+    {
+        GameObject go = InstantiatePrefab(CURVE_TEMPLATE_FOLDER + name, parent: parent);
         return go != null ? go.GetComponent<CurveTemplate>() : null;
     }
 
     /// <summary>
     /// A new instance of the cutscene: cutsceneName is its asset path, or a bare cutscene id of
-    /// the Cutscenes folder.
-    /// </summary>
-    public static Cutscene GetCutscene(string cutsceneName)
+    /// the Cutscenes folder. It is created under parent when one is given.
+    /// </summary>
+    public static Cutscene GetCutscene(string cutsceneName, Transform parent = null)
     {
         if (string.IsNullOrEmpty(cutsceneName))
         {
             return null;
         }
         string path = cutsceneName.Contains("/") ? cutsceneName : CUTSCENE_FOLDER + cutsceneName;
-        GameObject go = InstantiatePrefab(path, false);
+        GameObject go = InstantiatePrefab(path, false, parent: parent);
         Cutscene cutscene = go != null ? go.GetComponent<Cutscene>() : null;
         if (cutscene != null)
         {
@@ -112,9 +124,13 @@
         return cutscene;
     }
 
-    public static SkeletonGraphic CreateCharacterSkeletonGraphic(string characterId)
-    {
-        GameObject go = InstantiatePrefab(CHARACTER_FOLDER + characterId, false);
+    /// <summary>
+    /// A new instance of the character, named by its id. Give the parent it is shown in to have
+    /// the graphic enabled below its canvas from the start.
+    /// </summary>
+    public static SkeletonGraphic CreateCharacterSkeletonGraphic(string characterId, Transform parent = null)
+    {
+        GameObject go = InstantiatePrefab(CHARACTER_FOLDER + characterId, false, parent: parent);
         if (go == null)
         {
             return null;
@@ -123,9 +139,13 @@
         return go.GetComponent<SkeletonGraphic>();
     }
 
-    public static Element CreateElement(ElementModel model)
-    {
-        GameObject go = InstantiatePrefab(model.prefabPath);
+    /// <summary>
+    /// The initialised element of the model. When a parent is given the element is under it
+    /// before its Init runs.
+    /// </summary>
+    public static Element CreateElement(ElementModel model, Transform parent = null)
+    {
+        GameObject go = InstantiatePrefab(model.prefabPath, parent: parent);
         if (go == null)
         {
             return null;
@@ -135,9 +155,13 @@
         return element;
     }
 
-    public static GameObject CreateBubble(bool usePool)
-    {
-        return InstantiatePrefab(BUBBLE_PREFAB, usePool);
+    /// <summary>
+    /// A bubble, from the object pool when usePool and it is pooled, under parent when one is
+    /// given.
+    /// </summary>
+    public static GameObject CreateBubble(bool usePool, Transform parent = null)
+    {
+        return InstantiatePrefab(BUBBLE_PREFAB, usePool, parent: parent);
     }
 
     #region Sprites
